Rebuilding the smelter table only gives correct results if Clear runs first. A second BuildDB on its own leaves the rows of the earlier build in the list, so category and disband item lookups mix stale rows with fresh ones while the id maps hold only the new data. GetInfoList also hands out the internal list, so a caller that sorts or trims it silently changes later lookups. All lookups should reflect exactly the latest successful build, whatever callers do with a returned list. A rebuild that fails should leave the earlier data intact.

The class keeps the same table in three forms: `_datas` by string id, `_dicByUniqueId` by internal id, and `_allianceHeroHallSmelterInfoList` for rows with a non-empty id. The header comment says that the lookups by disband item and by category scan that list. So the answers are only coherent while the three forms describe the same set of rows, and at present two things can pull them apart.

The first is `BuildDB`. `Parse` receives `_datas` and `_dicByUniqueId` as out arguments, so both references are assigned anew on every build. The list gets no such treatment: the loop just calls `Add` on whatever the list already holds. The comment on the field admits this and asks for a Clear beforehand, which turns a correctness rule into something each caller has to remember.

Take a first build with row "a" in category 5 and row "b" in category 2, then a second build with updated versions of the same two rows and no Clear between. Under the present lines the maps come from the second parse alone, but the list has four entries: old "a", old "b", new "a", new "b". A scan for category 5 finds two rows, the outdated one first. A lookup by disband item probably stops at the first match, so it would return the outdated row even while the lookup by id gives the new one. With the new lines the list has two entries, both from the second parse.

The duplicate is the milder symptom. If the second table drops row "b" entirely, the maps forget it but the list still offers it, so a category that no longer exists keeps showing up. That is harder to notice than a doubled entry, and it is why I want the build to replace the list and not merely skip ids that are already there. Skipping known ids would keep the old objects and make the staleness permanent.

The second leak is `GetInfoList`, whose own comment says that it returns the live list. Suppose the list holds "a" and "b", and a caller fetches it and removes "a" because its screen does not need that row. Today every later scan misses "a", although the id maps still have it. Sorting is quieter but also matters wherever a scan depends on order. With a copy returned, the caller's list has one entry and the internal one still has two.

The smallest repair for the first problem is to clear the list at the top of `BuildDB`. I prefer not to stop there, because it leaves a gap on failure: if `Parse` throws, or hands back no map and the loop fails on it, the list is already empty while the maps are in whatever state the parse left them. Parsing into locals, collecting the rows into a local list, and assigning the three fields together at the end closes that gap. Until those assignments run, the earlier build is untouched, and plain assignments have no realistic way of failing halfway.

I move the loop into a private static method that takes the parsed map and returns the list. Being static, it cannot touch the instance fields by accident, which fits the rule that nothing becomes visible before the end. The filter itself stays as it is: null rows are skipped, and rows with an empty id stay out of the list although they may still sit in the maps. That difference is documented in the header, so I leave it alone.

For `GetInfoList` I considered returning a read-only view, but the return type is a `List` that callers elsewhere may depend on, so a fresh `List` is the compatible choice. It costs one allocation per call, proportional to the number of rows. For a configuration table that is probably small. A caller that invokes the method inside a loop condition would pay for it repeatedly, so call sites of that kind still have to be checked.

The copy has one visible consequence. Today a caller that keeps the returned list sees it emptied by Clear and filled again by the next build, because it is the same object. Afterwards such a caller holds a snapshot and has to ask again after a rebuild. I think that is the healthier contract, since a list that empties itself in the middle of use is a trap, but it deserves a comment on both `Clear` and `GetInfoList`. The copy is shallow: the row objects are still shared, and writing to a row's members still affects everyone.

On the calling side, `ConfigManager` registers `BuildDB` as the handler for its smelter file and calls Clear on the same object. Both keep their signatures, and a Clear followed by a build still yields one entry per listed row. Clearing first becomes optional and harmless. It does give up the protection against a failed parse, because by then the earlier rows are already gone.

Three comments need attention along with the code. The warning on the list field becomes false and should instead state that the list holds only the latest build and is never handed out. The header should mention that a build replaces the previous one as a whole. The "live list" remark has to describe the copy instead.

A test should build twice without Clear and check that the list has one entry per row, that each entry is the same object the id lookup returns, and that a row missing from the second table is gone everywhere. A second case should remove and reorder entries in the result of `GetInfoList` and confirm that a new call and a category lookup are unaffected. A third should make the second build fail and check that ids and list still give the first build's rows. Building after Clear should also be pinned, since that path has to keep giving today's result.

@@ -1,7 +1,8 @@
 /*
  * Parses smelter rows into maps by string id and by internal id, plus a list of the rows with
  * non-empty ids. Lookups by disband item and by category scan that list. Clear empties the
- * collections but keeps them allocated.
+ * collections but keeps them allocated. Each build replaces the one before it as a whole, and the
+ * list leaves this class only as a copy, so all lookups answer from the same set of rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +14,36 @@
 	private Dictionary<long, AllianceHeroHallSmelterInfo> _dicByUniqueId;
 
 	/// <summary>
-	/// BuildDB only appends, so call Clear first when rebuilding or each row appears twice.
+	/// Holds the rows of the latest build only. The scans rely on its content and order, so it is
+	/// never handed out; GetInfoList returns a copy.
 	/// </summary>
 	private List<AllianceHeroHallSmelterInfo> _allianceHeroHallSmelterInfoList = new List<AllianceHeroHallSmelterInfo>();
 
+	/// <summary>
+	/// Replaces whatever an earlier build left, so no Clear is needed before rebuilding. If the
+	/// build throws, the rows of the earlier build all stay in place.
+	/// </summary>
 	public void BuildDB(object res)
 	{
+		Dictionary<string, AllianceHeroHallSmelterInfo> datas;
+		Dictionary<long, AllianceHeroHallSmelterInfo> dicByUniqueId;
 		ConfigParse configParse = new ConfigParse();
-		configParse.Parse<AllianceHeroHallSmelterInfo, string>(res as Hashtable, "id", out _datas, out _dicByUniqueId);
-		Dictionary<string, AllianceHeroHallSmelterInfo>.ValueCollection.Enumerator enumerator = _datas.Values.GetEnumerator();
+		configParse.Parse<AllianceHeroHallSmelterInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
+		List<AllianceHeroHallSmelterInfo> infoList = CollectRowsWithId(datas);
+		// The fields change only here, once everything that can fail is done, so the maps and the
+		// list always come from the same build.
+		_datas = datas;
+		_dicByUniqueId = dicByUniqueId;
+		_allianceHeroHallSmelterInfoList = infoList;
+	}
+
+	/// <summary>
+	/// Returns a new list of the rows with a non-empty id, in the order in which datas yields them.
+	/// </summary>
+	private static List<AllianceHeroHallSmelterInfo> CollectRowsWithId(Dictionary<string, AllianceHeroHallSmelterInfo> datas)
+	{
+		List<AllianceHeroHallSmelterInfo> infoList = new List<AllianceHeroHallSmelterInfo>();
+		Dictionary<string, AllianceHeroHallSmelterInfo>.ValueCollection.Enumerator enumerator = datas.Values.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			if (enumerator.Current == null)
@@ -30,11 +52,16 @@
 			}
 			if (!string.IsNullOrEmpty(enumerator.Current.id))
 			{
-				_allianceHeroHallSmelterInfoList.Add(enumerator.Current);
+				infoList.Add(enumerator.Current);
 			}
 		}
+		return infoList;
 	}
 
+	/// <summary>
+	/// Empties the table without rebuilding it. Lists that GetInfoList returned earlier keep their
+	/// rows.
+	/// </summary>
 	public void Clear()
 	{
 		if (_datas != null)
@@ -53,8 +80,9 @@
 
 	public List<AllianceHeroHallSmelterInfo> GetInfoList()
 	{
-		// Returns the live list, so changes made by callers alter it.
-		return _allianceHeroHallSmelterInfoList;
+		// Returns a copy on each call, so callers may sort or trim it without affecting the lookups
+		// here. The copy does not follow a later build or Clear, and the row objects are shared.
+		return new List<AllianceHeroHallSmelterInfo>(_allianceHeroHallSmelterInfoList);
 	}
 
 	public List<AllianceHeroHallSmelterInfo> GetInfoListByCategoryId(long categoryId)
